Positioning the haiku on a photo is only possible by clicking in the picture box, which shows the photo zoomed to fit. With a large photo, one screen pixel covers several photo pixels, so the text cannot be placed precisely; the only way to adjust it is to click again and hope. Please add a keyboard way to nudge the haiku a little at a time, with a small step and a larger step. It should also keep the text from being pushed off the photo, and tell the user it exists.

Today the haiku position lives in PosX and PosY, in photo coordinates. Apart from buttonNew_Click, which resets them to 0, and dataGridView1_CellClick, which loads them from the row, the only thing that changes them is pictureBox1_MouseClick. It converts the click from the zoomed picture box back to photo pixels by dividing by md, the smaller of the two width and height ratios. When the photo is larger than the box, md is below one, so neighbouring screen pixels map to photo positions several pixels apart. For example, with a 4000 pixel wide photo in a box about 400 wide, md is about 0.1 and each click lands on a multiple of roughly ten photo pixels. Fine placement relative to an edge or an object in the photo is not possible. draw_haiku already redraws from Photo whenever the position changes, so only the input side is missing.

I want arrow keys to move the text. Plain arrows cannot be used: the form holds textHaiku, textAuthor and textMemo, where arrows move the caret, and the DataGridView, where arrows move the current row. Ctrl plus arrow is also taken by word jumps in text boxes. Alt plus arrow has no meaning in any of those controls, so I use it, with Shift added for a larger step. The picture box cannot take focus, so a KeyDown handler on pictureBox1 would never fire. Instead I override ProcessCmdKey on the form, which sees the keystroke whatever control has focus. It consumes only the four Alt+arrow combinations and hands everything else to base.ProcessCmdKey, so typing and grid navigation behave as before. I also require that Control is not set, because AltGr arrives as Ctrl+Alt on some keyboards and should not move the text.

The step sizes are constants NudgeStep at 1 and NudgeStepLarge at 10, both in photo pixels rather than screen pixels. A nudge is therefore exact regardless of zoom, which is the whole point. The actual move goes into a small internal move_haiku method rather than sitting inside the key handling. A test can then call it directly on a Form1, the same way the tests already read PosX, PosY and Photo, without synthesising Windows messages.

move_haiku does nothing when Photo is null, matching the early return in the click handler. Otherwise it clamps the new position to 0 through Photo.Width - 1 and 0 through Photo.Height - 1, then calls draw_haiku. Without the clamp, holding Alt+Shift+Left would push the anchor far off the photo, and the text would silently vanish from both the preview and the saved 俳句写真. The clamp applies only to the anchor, which is the top-left corner of the string. Text can still run past the right or bottom edge, just as it can after a click.

I leave the click path alone. A click in the letterbox area can still produce a negative PosX or PosY, and the existing tests check click results within a range. The edge case is that if PosX is negative from such a click, the first Alt+Right moves it to 0 rather than by one pixel. I accept that: it brings the text back onto the photo, which is what the user wants.

Examples with a 400×300 photo and PosX at 200: Alt+Right now gives 201, and Alt+Shift+Left gives 190. Starting from PosX 395, Alt+Shift+Right gives 399 instead of 405. With no photo loaded, any Alt+arrow leaves PosX and PosY at 0. Today none of these keystrokes change the position at all; they fall through to whatever base processing does with them.

Nothing else has to change to persist the result. buttonSave_Click already writes X and Y through update_int, and the saved 俳句写真 is taken from pictureBox1.Image, which draw_haiku refreshes on each nudge. The stored format is untouched. To make the keys discoverable, I add a ToolTip on pictureBox1 that explains clicking and Alt+arrow with Shift. It is created as a field and set right after InitializeComponent, so the constructor the tests use still builds the form the same way.

A test should load a row, call move_haiku with small deltas and check that PosX and PosY change by exactly that amount. It should also push past each edge and confirm the values stop at 0 and at the photo size minus one. Finally it should confirm that move_haiku on a fresh form without a photo leaves both positions at 0.

@@ -17,10 +17,15 @@
         internal long SeqNo = 0;
         internal Image Photo = null;
         internal int PosX = 0, PosY = 0;
+        //　Alt＋矢印キーで俳句の位置を動かす量（写真の画素数）、Shift を併せると大きく動かす
+        const int NudgeStep = 1;
+        const int NudgeStepLarge = 10;
+        ToolTip Tip = new ToolTip();
 
         public Form1()
         {
             InitializeComponent();
+            Tip.SetToolTip(pictureBox1, "クリックで俳句の位置、Alt＋矢印キーで微調整（Shift で大きく）");
             show_list();
         }
 
@@ -96,6 +101,39 @@
             PosX = (int)((e.X - (pictureBox1.ClientSize.Width - Photo.Width * md) / 2) / md);
             PosY = (int)((e.Y - (pictureBox1.ClientSize.Height - Photo.Height * md) / 2) / md);
             draw_haiku();
+        }
+
+        //　俳句の位置を動かす（写真の外に出ないようにする）
+        internal void move_haiku(int dx, int dy)
+        {
+            if (Photo == null)
+                return;
+            PosX = Math.Max(0, Math.Min(Photo.Width - 1, PosX + dx));
+            PosY = Math.Max(0, Math.Min(Photo.Height - 1, PosY + dy));
+            draw_haiku();
+        }
+
+        //　Alt＋矢印キーで俳句の位置を微調整する（Shift で大きく動かす）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt && (keyData & Keys.Control) == 0 && Photo != null)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+                int dx = 0, dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    move_haiku(dx, dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void textHaiku_TextChanged(object sender, EventArgs e)
